The cop's per-frame movement code repeats itself. The "scroll along x" step is written out three times, in the dead, back and forward branches. The "return to the Enemies pool once left of minPosition" check is written twice. The visibility flag is flipped through two nested ifs that are hard to read against each other. The crash handler also looks up the "myCar" layer twice. This duplication makes it easy to change one branch and forget the others. I want it consolidated and simplified so each rule is stated once, with no change in how cops move, hide, despawn or crash.

Every frame except when a hidden back cop is under turbo, Update moves the cop along x. A dead cop uses `-Vector3.right * traf.CurrentCarSpeed * Time.deltaTime`. A living BACK_COP uses `-Vector3.right * scrollSpeed`, but only while it is visible or the player is not on turbo. A FORWARD_COP uses the same expression unconditionally. The three lines differ only in the amount they move. Two branches also share the pool return. The back cop writes it as an `else if (transform.position.x < minPosition)` after the scroll test. The forward cop writes it as a plain `if` after its scroll, with a stray blank line inside the braces. All of these are the same operation stated in several ways, so I want one small private method for each.

The scroll method takes the distance and applies `-Vector3.right * amount`. For the dead cop I pass `traf.CurrentCarSpeed * Time.deltaTime`. That only moves the multiplication by deltaTime inside the product before negation. The x component has the same magnitude either way, and y and z stay zero. Nothing observable moves.

The despawn method wraps the `x < minPosition` test and the `PoolManager.Pools["Enemies"].Despawn(transform)` call. In the back-cop branch the old `else if (...)` becomes a plain `else` that calls it. The condition has moved inside the method, so the meaning is unchanged. Under turbo, a hidden back cop does not scroll and is returned to the pool only when it is left of minPosition.

In the forward branch the order stays as it was: scroll, then the `x < 0` test that calls `TrafficGenerator.Instance.Activate()`, then the despawn check. A forward cop that ends a frame at x = -120 with minPosition at -100 still activates traffic and then despawns in the same frame.

The visibility toggle is the part that is hard to read. First, `if (isVisible)` wraps a test for `x < startPosition` that clears the flag and resets hideTimer. Then `if (!isVisible)` wraps a test for `x > startPosition` that sets the flag. Because the second block reads the flag the first one may have just written, a reader has to check whether both can fire in one frame. They cannot. If the first block fires, x is below startPosition, so the second condition fails. So the pair is really an if / else if on two combined conditions. I read `transform.position.x` once into a local. Nothing moves the transform between the two tests, so this cannot differ from re-reading it.

Take startPosition = 10 and a visible cop. At x = 8 both versions clear isVisible and set hideTimer to 0. At x = 12 with the flag false, both set it true. At exactly x = 10 neither comparison holds, so the state is kept in both versions. That boundary is worth a one-line comment.

The speed line of the back cop is `if (traf.ActualCarSpeed >= desiredSpeed && isAlive)`. By that point Update has already returned for a dead cop inside the `if (!isAlive)` block above, so `isAlive` is always true there. I drop the redundant conjunct and leave a comment saying why, so nobody re-adds it thinking it guards something. The `isAlive` test in the desired-speed calculation earlier is different: it runs before the early return. It is also part of code I am not touching.

In `_OnTriggerEnter` the outer condition reads `other.gameObject.layer` twice and calls `LayerMask.NameToLayer` for "Car" and "myCar". The back-cop branch then calls `NameToLayer("myCar")` again on the same layer. I read the layer once into a local, compute a `hitsPlayer` flag, and use it in both places. `NameToLayer` has no side effects, so the order of the two lookups does not matter. `copInScene` is still cleared first, for any collider at all. A plain GameObject named "Sign" sits on the default layer, so it still only clears `copInScene`. The cop stays alive and no mission event is registered.

I also considered pulling the two `if (fsm != null)` sends into a helper. There are only two of them, in different methods, and a helper would add more lines than it saves. I also considered splitting Update into separate back-cop and forward-cop methods. That would move almost the whole body and make the real simplifications harder to review. Named helpers for the repeated operations, plus the flattened visibility test, remove the duplication where it actually is.

Here is a worked example, with `traf.currentCarSpeed`, `CurrentCarSpeed` and `ActualCarSpeed` all at 50, relativeSpeed at 5.5, and the player driving straight. desiredSpeed is 55.5, and scrollSpeed is (50 − 111) × deltaTime, which is −61 per second. The cop moves 61 units per second toward +x. ActualCarSpeed of 50 is below 55.5, so speed is not overwritten. Once it passes startPosition it turns visible and keeps scrolling even under turbo. Before and after the change, each frame adds the same vector to the position.

Callers are unaffected. TrafficGenerator sets speed, relativeSpeed and timeToGoAway and calls `init()`, which I do not touch. The example program calls `_OnTriggerEnter` with a "Sign" object and with the player car, and sets minPosition to just past the cop's x to force a despawn. All public members keep their names and signatures, and the new methods are private.

A test should pin down four things. A back cop crosses startPosition in both directions and ends up with the flag and hideTimer set as before. A hidden back cop under turbo despawns only left of minPosition. A forward cop past x < 0 calls Activate and despawns past minPosition. A non-car collider clears `copInScene` without killing the cop.

@@ -111,7 +111,7 @@
 		if (!isAlive)
 		{
 			// A dead cop drifts away with the traffic and skips all other logic.
-			transform.position += -Vector3.right * traf.CurrentCarSpeed * Time.deltaTime;
+			Scroll(traf.CurrentCarSpeed * Time.deltaTime);
 			return;
 		}
 
@@ -119,34 +119,32 @@
 
 		if (copType == CopType.BACK_COP)
 		{
-			if (traf.ActualCarSpeed >= desiredSpeed && isAlive)
+			// isAlive holds here: a dead cop has already returned above.
+			if (traf.ActualCarSpeed >= desiredSpeed)
 			{
 				speed = traf.ActualCarSpeed;
 			}
-			if (isVisible)
-			{
-				if (transform.position.x < startPosition)
-				{
-					isVisible = false;
-					hideTimer = 0;
-				}
-			}
-			if (!isVisible)
-			{
-				if (transform.position.x > startPosition)
-				{
-					isVisible = true;
-				}
+			// Hidden (with hideTimer reset) once behind startPosition, visible once past it;
+			// exactly at startPosition the state is kept.
+			float x = transform.position.x;
+			if (isVisible && x < startPosition)
+			{
+				isVisible = false;
+				hideTimer = 0;
+			}
+			else if (!isVisible && x > startPosition)
+			{
+				isVisible = true;
 			}
 			// Under turbo a hidden cop stops scrolling, and is despawned if it is already left of
 			// minPosition.
 			if (isVisible || !PlayerCarManager.getInstance().turbo)
 			{
-				transform.position += -Vector3.right * scrollSpeed;
-			}
-			else if (transform.position.x < minPosition)
-			{
-				PoolManager.Pools["Enemies"].Despawn(transform);
+				Scroll(scrollSpeed);
+			}
+			else
+			{
+				DespawnPastMinPosition();
 			}
 
 			// add me collision detection
@@ -165,16 +163,27 @@
 		}
 		else
 		{
-			transform.position += -Vector3.right * scrollSpeed;
+			Scroll(scrollSpeed);
 			if (transform.position.x < 0)
 			{
 				TrafficGenerator.Instance.Activate();
 			}
-			if (transform.position.x < minPosition)
-			{
-				PoolManager.Pools["Enemies"].Despawn(transform);
-
-			}
+			DespawnPastMinPosition();
+		}
+	}
+
+	// Moves the cop toward -x by amount; a negative amount moves it toward +x.
+	private void Scroll(float amount)
+	{
+		transform.position += -Vector3.right * amount;
+	}
+
+	// Returns the cop to the "Enemies" pool once it is left of minPosition.
+	private void DespawnPastMinPosition()
+	{
+		if (transform.position.x < minPosition)
+		{
+			PoolManager.Pools["Enemies"].Despawn(transform);
 		}
 	}
 
@@ -182,8 +191,9 @@
 	{
 		// Cleared for any collider, even one on neither car layer.
 		TrafficGenerator.Instance.copInScene = null;
-		if (other.gameObject.layer == LayerMask.NameToLayer("Car")
-			|| other.gameObject.layer == LayerMask.NameToLayer("myCar"))
+		int layer = other.gameObject.layer;
+		bool hitsPlayer = layer == LayerMask.NameToLayer("myCar");
+		if (layer == LayerMask.NameToLayer("Car") || hitsPlayer)
 		{
 			isAlive = false;
 			TrafficGenerator.Instance.Activate();
@@ -198,7 +208,7 @@
 			}
 			if (copType == CopType.BACK_COP)
 			{
-				if (other.gameObject.layer == LayerMask.NameToLayer("myCar"))
+				if (hitsPlayer)
 				{
 					Vector3 crashPos = collisionPoint;
 					// Moves the crash point back along x by the collider's z half-extent.
